Every device operation in SELVERIA_Device repeats the same HART exchange boilerplate: declare a reply buffer, call the exchange, bail out on failure, parse, return true. The HART info read and write also repeat the stop-button check between every pair of exchanges. The request layouts for settings and tag/descriptor/date live inside the operation bodies, away from the code that parses the matching replies. Adding or fixing an operation means copying this pattern again, and a missed cancellation check or a mismatched layout is easy to slip in. The operations should state only which command they send and what the reply updates. Behaviour, log texts and events must stay exactly as they are.

Each public operation in the "Операции с прибором" region passes StartOperation a lambda. Most of them follow one template. They declare `byte[] d;`, call `Exchange(cmd, new byte[0], out d)`, return false when it fails, copy fields out of `d` and finish with `return true;`. SearchDevice, ReadDeviceInfo, ReadSettigs, ReadDeviceVals and ReadCalibration differ only in the command number and in what they take from the reply. The actual parsing is a handful of lines, but it is wrapped in the same three lines of plumbing every time.

The two HART info operations are worse. ReadHartInfo sends commands 13, 12 and 20 in turn, and WriteHartInfo sends 18, 17 and 22. Between each pair, both spell out `if (device_background_worker.CancellationPending) { e.Cancel = true; return false; }`, four copies in all. The reply handling is also duplicated between the two. Both decode the message with `Unpack(d, 0, 24)`. Both decode the long tag with `Latin1.GetString(d, 0, HartHelper.MaxLongTag).TrimEnd(' ')`. The 21-byte tag/descriptor/date request is built inline in WriteHartInfo, while its reply is parsed by SetTagDescriptorDate further down the file. WriteSettigs has the same split: it builds the 13-byte settings request inline at offsets 0, 1, 5 and 9, and SetSettings reads the same offsets elsewhere.

The cause is that Exchange is the only building block. It answers one question, whether the exchange succeeded, and hands back the raw reply through an out parameter. Everything after that is left to the caller. The per-operation meaning, which is the command and what to do with its answer, is buried in that plumbing.

I want two small helpers next to Exchange. The first is `Request(cmd, data, apply)`. It calls Exchange and, only when Exchange returns true, passes the reply to an `Action<byte[]>` and then returns true. A two-argument `Request(cmd, apply)` sends an empty request body, as `new byte[0]` does now. With these, SearchDevice becomes `e => Request(0, d => { ... })`, where the block holds only the field assignments. ReadSettigs becomes `e => Request(129, SetSettings)`. The second helper is `Steps(e, params Func<bool>[] steps)`. It runs the steps in order, stops at the first one that returns false, and before every step except the first checks CancellationPending, setting `e.Cancel` and returning false. That is exactly where the inline checks sit today: after the first exchange and after the second, never before the first.

I considered overloading Exchange itself with the `Action<byte[]>` form. The `out` keyword would keep overload resolution unambiguous. Still, two methods with the same name and very different shapes would make call sites harder to read, so a separate name is clearer. I also considered a table of command/handler pairs in place of the lambdas. That would be more machinery than the file needs, and it would lose the local `version` variable and the `FlagConnect` comment that sit naturally inside the ReadDeviceInfo and ReadDeviceVals lambdas.

For the layouts, I move the settings request into SettingsBytes, placed right after SetSettings. That puts the writer and reader of the 13-byte block side by side with the same offsets. Likewise, TagDescriptorDateBytes sits after SetTagDescriptorDate, and SetMessage, LongTagBytes and SetLongTag join them. The bodies of these helpers are the current inline expressions unchanged. That covers the packing through Pack with MaxShortTag, MaxDescriptor and MaxMessage, the `year - 1900` byte, and the Latin1 padding and trimming to MaxLongTag. The wire format stays byte-for-byte the same. The comment on the Latin1 field still describes it correctly.

The order of evaluation matters. In WriteHartInfo today, the message is packed only after command 18 has succeeded. In the new form, each step is a lambda, so `Pack(HARTDeviceData.Message, ...)` is still evaluated only when that step runs. SetTagDescriptorDate does not touch Message anyway, so even the value is unaffected. SettingsBytes, like the inline code, runs inside the worker lambda, so it reads DeviceData at the same moment as before.

Failure paths keep their current effect. When Exchange fails, it sets opResult to "нет ответа" or "код ответа N" exactly as now. Request then returns false without calling `apply`, just as the current lambdas return before touching any field. Steps stops at that point, so later commands are not sent. That matches the current `return false` after each failed exchange. On cancellation, `e.Cancel = true` with a false return still reaches RunWorkerCompleted as Cancelled. That logs "отменено" and raises no DataUpdated.

Take ReadHartInfo as an example. Command 13 answers correctly, and the user presses the stop button before command 12 goes out. Today, SetTagDescriptorDate fills Tag, Descriptor and Data, the inline check sees CancellationPending, sets `e.Cancel` and returns false. With the helpers, Request(13, SetTagDescriptorDate) returns true and Steps checks CancellationPending before step index 1, with the same result. Tag and descriptor are updated, Message and LongTag are untouched, and the log line ends in "отменено".

A second example is SearchDevice when the reply carries a different command byte. Exchange sees `input.CMD != cmd`, sets opResult to "нет ответа" and returns false. Today the lambda returns false before reading `d[1]`. With Request, the `apply` lambda is never called. In both cases HARTDeviceData and HartValueDevice.DeviceId keep their old values, opDone stays false, and DataUpdated is not raised. MainForm checks `device.HartValueDevice.DeviceId != 0` and reacts to the SearchDevice event type, so it sees exactly what it sees now.

I leave RunInternalProgramm alone. It builds a request from `prog` and `args` and ignores the reply. Wrapping it in Request with an empty action would not make it any clearer.

The public surface does not change. The method names, including the misspelled ReadSettigs and WriteSettigs, stay. The event types, `DeviceData`, `HARTDeviceData`, `FlagConnect` and the rest are untouched, so MainForm's calls and field accesses compile and behave as before. The new helpers are all private.

A test against a fake transport should pin down several things. The command sequences must be 13, 12, 20 for reading and 18, 17, 22 for writing. The request bytes for commands 18, 17, 22 and 130 must be identical to what the inline code produced for the same field values. For example, a Configuration of 1 with densities 1.0, 0.5 and 2.0 should give byte 1, then 3F 80 00 00, 3F 00 00 00 and 40 00 00 00. A failure at any step must stop later commands. A cancellation after the first step must leave only tag, descriptor and date updated. A cancellation requested before the first step must still let that first exchange run.

@@ -187,10 +187,8 @@
 
         public void SearchDevice()
         {
-            StartOperation("Поиск прибора", _DATA_TYPE.SearchDevice, e =>
-            {
-                byte[] d;
-                if (!Exchange(0, new byte[0], out d)) return false;
+            StartOperation("Поиск прибора", _DATA_TYPE.SearchDevice, e => Request(0, d =>
+            {
                 HARTDeviceData.Manufacturer = d[1];
                 HARTDeviceData.Manufacturer_device_type = d[2];
                 HARTDeviceData.HART_Device_Revision_Level = d[5];
@@ -199,16 +197,13 @@
                 HARTDeviceData.HART_ID2 = d[11];
                 HARTDeviceData.ShortAddres = hart.HartSettings.ShortAddres;
                 HartValueDevice.DeviceId = (UInt32)((d[9] << 16) | (d[10] << 8) | d[11]);
-                return true;
-            });
+            }));
         }
 
         public void ReadDeviceInfo()
         {
-            StartOperation("Чтение информации о приборе", _DATA_TYPE.DeviceInfo, e =>
-            {
-                byte[] d;
-                if (!Exchange(128, new byte[0], out d)) return false;
+            StartOperation("Чтение информации о приборе", _DATA_TYPE.DeviceInfo, e => Request(128, d =>
+            {
                 DeviceData.DeviceID.value = GetUInt16(d, 0);
                 DeviceData.HardRev.value = d[2];
                 DeviceData.SoftVerHi.value = d[3];
@@ -219,42 +214,23 @@
                 version.Build = GetUInt16(d, 9);
                 version.Revision = GetUInt16(d, 11);
                 main.DeviceMinProgVersion = version;
-                return true;
-            });
+            }));
         }
 
         public void ReadSettigs()
         {
-            StartOperation("Чтение настроек", _DATA_TYPE.MainSettings, e =>
-            {
-                byte[] d;
-                if (!Exchange(129, new byte[0], out d)) return false;
-                SetSettings(d);
-                return true;
-            });
+            StartOperation("Чтение настроек", _DATA_TYPE.MainSettings, e => Request(129, SetSettings));
         }
 
         public void WriteSettigs()
         {
-            StartOperation("Запись настроек", _DATA_TYPE.MainSettings, e =>
-            {
-                byte[] d = new byte[13];
-                d[0] = DeviceData.Configuration.value;
-                PutFloat(d, 1, DeviceData.Calculatedensitymedium.value);
-                PutFloat(d, 5, DeviceData.Calculatedensityuppermedium.value);
-                PutFloat(d, 9, DeviceData.Calculatedensitydownmedium.value);
-                if (!Exchange(130, d, out d)) return false;
-                SetSettings(d);
-                return true;
-            });
+            StartOperation("Запись настроек", _DATA_TYPE.MainSettings, e => Request(130, SettingsBytes(), SetSettings));
         }
 
         public void ReadDeviceVals()
         {
-            StartOperation("Чтение значений", _DATA_TYPE.DeviceVals, e =>
-            {
-                byte[] d;
-                if (!Exchange(131, new byte[0], out d)) return false;
+            StartOperation("Чтение значений", _DATA_TYPE.DeviceVals, e => Request(131, d =>
+            {
                 for (int i = 0; i < DeviceVals.Length; i++)
                 {
                     DeviceVals[i].unit = d[i * 5];
@@ -262,20 +238,16 @@
                 }
                 // Последнее звено цепочки подключения
                 FlagConnect = true;
-                return true;
-            });
+            }));
         }
 
         public void ReadCalibration()
         {
-            StartOperation("Чтение калибровки", _DATA_TYPE.Calibration, e =>
-            {
-                byte[] d;
-                if (!Exchange(132, new byte[0], out d)) return false;
+            StartOperation("Чтение калибровки", _DATA_TYPE.Calibration, e => Request(132, d =>
+            {
                 CalibrationData.LowPoint = GetFloat(d, 0);
                 CalibrationData.HighPoint = GetFloat(d, 4);
-                return true;
-            });
+            }));
         }
 
         public void RunInternalProgramm(byte prog, byte[] args)
@@ -292,42 +264,18 @@
 
         public void ReadHartInfo()
         {
-            StartOperation("Чтение параметров HART", _DATA_TYPE.HARTinfo, e =>
-            {
-                byte[] d;
-                if (!Exchange(13, new byte[0], out d)) return false;
-                SetTagDescriptorDate(d);
-                if (device_background_worker.CancellationPending) { e.Cancel = true; return false; }
-                if (!Exchange(12, new byte[0], out d)) return false;
-                HARTDeviceData.Message = Unpack(d, 0, 24);
-                if (device_background_worker.CancellationPending) { e.Cancel = true; return false; }
-                if (!Exchange(20, new byte[0], out d)) return false;
-                HARTDeviceData.LongTag = Latin1.GetString(d, 0, HartHelper.MaxLongTag).TrimEnd(' ');
-                return true;
-            });
+            StartOperation("Чтение параметров HART", _DATA_TYPE.HARTinfo, e => Steps(e,
+                () => Request(13, SetTagDescriptorDate),
+                () => Request(12, SetMessage),
+                () => Request(20, SetLongTag)));
         }
 
         public void WriteHartInfo()
         {
-            StartOperation("Запись параметров HART", _DATA_TYPE.HARTinfo, e =>
-            {
-                byte[] d = new byte[21];
-                Pack(HARTDeviceData.Tag, HartHelper.MaxShortTag).CopyTo(d, 0);
-                Pack(HARTDeviceData.Descriptor, HartHelper.MaxDescriptor).CopyTo(d, 6);
-                d[18] = HARTDeviceData.Data.day;
-                d[19] = HARTDeviceData.Data.month;
-                d[20] = (byte)(HARTDeviceData.Data.year - 1900);
-                if (!Exchange(18, d, out d)) return false;
-                SetTagDescriptorDate(d);
-                if (device_background_worker.CancellationPending) { e.Cancel = true; return false; }
-                if (!Exchange(17, Pack(HARTDeviceData.Message, HartHelper.MaxMessage), out d)) return false;
-                HARTDeviceData.Message = Unpack(d, 0, 24);
-                if (device_background_worker.CancellationPending) { e.Cancel = true; return false; }
-                d = Latin1.GetBytes((HARTDeviceData.LongTag ?? "").PadRight(HartHelper.MaxLongTag).Substring(0, HartHelper.MaxLongTag));
-                if (!Exchange(22, d, out d)) return false;
-                HARTDeviceData.LongTag = Latin1.GetString(d, 0, HartHelper.MaxLongTag).TrimEnd(' ');
-                return true;
-            });
+            StartOperation("Запись параметров HART", _DATA_TYPE.HARTinfo, e => Steps(e,
+                () => Request(18, TagDescriptorDateBytes(), SetTagDescriptorDate),
+                () => Request(17, Pack(HARTDeviceData.Message, HartHelper.MaxMessage), SetMessage),
+                () => Request(22, LongTagBytes(), SetLongTag)));
         }
 
         #endregion
@@ -402,6 +350,36 @@
             return true;
         }
 
+        /// <summary>
+        /// One exchange whose reply goes to apply when the exchange succeeded.
+        /// </summary>
+        private bool Request(byte cmd, byte[] data, Action<byte[]> apply)
+        {
+            byte[] d;
+            if (!Exchange(cmd, data, out d)) return false;
+            apply(d);
+            return true;
+        }
+
+        private bool Request(byte cmd, Action<byte[]> apply)
+        {
+            return Request(cmd, new byte[0], apply);
+        }
+
+        /// <summary>
+        /// Runs the exchanges one after another and stops at the first failed one. Before every
+        /// exchange but the first it checks the stop button.
+        /// </summary>
+        private bool Steps(DoWorkEventArgs e, params Func<bool>[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0 && device_background_worker.CancellationPending) { e.Cancel = true; return false; }
+                if (!steps[i]()) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Данные
@@ -412,6 +390,19 @@
             DeviceData.Calculatedensitymedium.value = GetFloat(d, 1);
             DeviceData.Calculatedensityuppermedium.value = GetFloat(d, 5);
             DeviceData.Calculatedensitydownmedium.value = GetFloat(d, 9);
+        }
+
+        /// <summary>
+        /// The settings in the layout SetSettings reads them from.
+        /// </summary>
+        private byte[] SettingsBytes()
+        {
+            byte[] d = new byte[13];
+            d[0] = DeviceData.Configuration.value;
+            PutFloat(d, 1, DeviceData.Calculatedensitymedium.value);
+            PutFloat(d, 5, DeviceData.Calculatedensityuppermedium.value);
+            PutFloat(d, 9, DeviceData.Calculatedensitydownmedium.value);
+            return d;
         }
 
         private void SetTagDescriptorDate(byte[] d)
@@ -424,6 +415,35 @@
         }
 
         /// <summary>
+        /// Tag, descriptor and date in the layout SetTagDescriptorDate reads them from.
+        /// </summary>
+        private byte[] TagDescriptorDateBytes()
+        {
+            byte[] d = new byte[21];
+            Pack(HARTDeviceData.Tag, HartHelper.MaxShortTag).CopyTo(d, 0);
+            Pack(HARTDeviceData.Descriptor, HartHelper.MaxDescriptor).CopyTo(d, 6);
+            d[18] = HARTDeviceData.Data.day;
+            d[19] = HARTDeviceData.Data.month;
+            d[20] = (byte)(HARTDeviceData.Data.year - 1900);
+            return d;
+        }
+
+        private void SetMessage(byte[] d)
+        {
+            HARTDeviceData.Message = Unpack(d, 0, 24);
+        }
+
+        private byte[] LongTagBytes()
+        {
+            return Latin1.GetBytes((HARTDeviceData.LongTag ?? "").PadRight(HartHelper.MaxLongTag).Substring(0, HartHelper.MaxLongTag));
+        }
+
+        private void SetLongTag(byte[] d)
+        {
+            HARTDeviceData.LongTag = Latin1.GetString(d, 0, HartHelper.MaxLongTag).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Packed ASCII of text padded with spaces to len characters; it holds upper case only.
         /// </summary>
         private byte[] Pack(string text, int len)
